The wizard-row test claims that, with no wizard present, the editor falls back to the projection table stored under ProjectionKey, and that only a table of the right length is accepted. Today it only shows that a too-short table is refused and that a correct one makes the preview active. Nothing shows that drags and the reported offset then come from the stored table rather than from the live one. A too-long table is never tried, and no length is ever checked on a table measured for a second wizard. These checks are wanted because the fallback is what the mod relies on when no wizard is in the scene.

The end of the wizard-element test destroys the motor and stores a table of ten zeros under ProjectionKey. It then opens the element and checks three things: the preview is inactive, GetOffset is zero, and a drag to y 1e5 leaves WizardHeight at 3.2. After that it stores the live table under the same key and asserts only that the opened preview is active. The comment promises that "the stored table is used", but nothing after that store drags the element or reads an offset. The promise is never tested.

There is a second weakness in that last step. The stored table is the same array the live camera produced earlier in the test. Suppose the element quietly recomputed a projection from some default instead of reading the store. The values could match and the test would not notice. To prove the stored table is in use, I need a table that no live measurement could produce.

The "only one of the right length" rule is also checked from one side only. A ten-entry table is shorter than the 113 the comment names. A table that is too long is never tried, so a length check written as "at least" rather than "exactly" would still pass. The length 113 itself is stated only in a comment. Nothing in this test asserts it, even though the test indexes table[112] and relies on the 2 + step layout.

I plan to assert the length right after LiveProjection is called. I will turn the wrong-length section into a loop over two bad tables, one of ten entries and one of table.Length + 1 entries. Each gets the existing checks, plus a check that GetOffset is still zero after the refused drag.

For the right-length case I will build the stored table from the live one. Every entry from index 2 onward moves up by 100 px. Indices 0 and 1 stay as they are, because the comment says only index 2 onward holds one screen y per height step, and I don't want to disturb whatever the first two entries mean. LINQ's indexed Select does this in one line, and System.Linq is already imported.

With that table stored, the element should report stored[2 + 62] at the default height of 3.2, since (3.2 + 3) / 0.1 is step 62. Take a drag to Mathf.Lerp(stored[55], stored[56], .4f). Under the present behaviour against the live table that y would sit 100 px off the steps. Against the stored table it snaps to step 53, so WizardHeight becomes 2.3, and GetOffset should then read stored[2 + 53]. A drag to −1e5 clamps to −3, and the offset should be stored[2]. These are the same rules the earlier part of the test pins against the live table, so they stay consistent.

I compare offsets with precision 3. That matches the existing halfway check, and heights such as 3.2f and 2.3f are not exact multiples of 0.1 in float, so the step index can be off by a tiny fraction. Since the drag to −1e5 moves the height off 3.2, I leave the reset check where the test already has it, earlier on.

One gap sits in the projection test. When the second wizard is measured, only the first entry is compared against first[0] + 93.5. I will read the measured table once, assert it has 113 entries, and compare its first entry as before. The point of storing the table is to serve a later open, and the wizard element only accepts a table of that exact length. The measurement for a new wizard should therefore be pinned to that length as well, not only the first one.

None of this loosens an existing check. The short-table assertions are all kept, only moved into the loop. The projection comparison keeps its precision of 1, and the "preview active" assertion for the right-length table stays. The comment above the fallback section is rewritten to describe both bad lengths. A new comment explains why the stored values are shifted, so the reason for the 100 px is clear to the next reader.

@@ -134,6 +134,7 @@
         // From index 2 the table holds one screen y per 0.1 step of height from −3 to 8, 111
         // entries, which makes the length 113.
         var table = StatusEffectsMod.LiveProjection();
+        Assert.Equal(113, table.Length);
 
         Assert.True(HudEditor.Open(element).position == Run.GameObject("AboveWizard").position);
         // A y 40% of the way from step 53 (2.3) to step 54 (2.4) snaps to the nearer one, 2.3.
@@ -153,18 +154,35 @@
         element.Reset();
         Assert.Equal(3.2f, StatusEffectsMod.WizardHeight.Value);
 
-        // Away from the wizard the stored table is used, and only one of the right length.
+        // Away from the wizard the stored table is used, and only one of the right length: a
+        // table too short or too long leaves the preview hidden, the offset at zero and drags
+        // without effect.
         Object.Destroy(run.Scene.Motor.gameObject);
         run.Frames(.1f);
-        HudEditor.Measure(ProjectionKey, new float[10]);
-        HudEditor.Open(element);
-        Assert.False(Run.GameObject("StatusEffectsPreview_Wizard").gameObject.activeSelf);
-        Assert.Equal(Vector2.zero, element.GetOffset());
-        element.SetOffset(new Vector2(0f, 1e5f));
-        Assert.Equal(3.2f, StatusEffectsMod.WizardHeight.Value);
-        // A stored table of the right length is then used.
-        HudEditor.Measure(ProjectionKey, table);
+        foreach (var wrong in new[] { new float[10], new float[table.Length + 1] })
+        {
+            HudEditor.Measure(ProjectionKey, wrong);
+            HudEditor.Open(element);
+            Assert.False(Run.GameObject("StatusEffectsPreview_Wizard").gameObject.activeSelf);
+            Assert.Equal(Vector2.zero, element.GetOffset());
+            element.SetOffset(new Vector2(0f, 1e5f));
+            Assert.Equal(3.2f, StatusEffectsMod.WizardHeight.Value);
+            Assert.Equal(Vector2.zero, element.GetOffset());
+        }
+        // A stored table of the right length is then used for the preview and for drags. Its
+        // screen y values are moved 100 px from the live ones, so what follows can only come
+        // from the stored table.
+        var stored = table.Select((y, i) => i < 2 ? y : y + 100f).ToArray();
+        HudEditor.Measure(ProjectionKey, stored);
         Assert.True(HudEditor.Open(element).gameObject.activeSelf);
+        // The default height 3.2 is step 62.
+        Assert.Equal(stored[2 + 62], element.GetOffset().y, 3);
+        element.SetOffset(new Vector2(0f, Mathf.Lerp(stored[2 + 53], stored[2 + 54], .4f)));
+        Assert.Equal(2.3f, StatusEffectsMod.WizardHeight.Value);
+        Assert.Equal(stored[2 + 53], element.GetOffset().y, 3);
+        element.SetOffset(new Vector2(0f, -1e5f));
+        Assert.Equal(-3f, StatusEffectsMod.WizardHeight.Value);
+        Assert.Equal(stored[2], element.GetOffset().y, 3);
     }
 
     [Fact]
@@ -199,7 +217,9 @@
         wizard.IsOwner = true;
         wizard.transform.position = new Vector3(2f, 0f, 0f);
         run.Frames(9.6f);
-        Assert.Equal(first[0] + 93.5f, HudEditor.Measured(ProjectionKey)[0], 1);
+        var second = HudEditor.Measured(ProjectionKey);
+        Assert.Equal(113, second.Length);
+        Assert.Equal(first[0] + 93.5f, second[0], 1);
     }
 
     [Fact]
